When a run picks up an activity but has nothing it can do with it, because an IT activity has no ProductParentId data item or because the activity is of a type this task does not handle, it goes back to Open and nobody is told why. The same activity can come round run after run unnoticed. Each such activity should be named in the run's reported status, with its request and the reason, and listed after the errors whenever the error email goes out. Skipped activities alone must not count as errors or trigger an email.

The switch on ActivityTypeId has a single case, IT. Inside it, CreateAllMarketplaceOverrides is called only when parentId is not null. When it is null, activityComplete stays false, and the comment above the test says the activity then goes back to Open. An activity of any other type matches no case, so it passes through the switch with nothing done. Neither route leaves a message. The only trace is that the activity is Open again, exactly as it was before the run.

There are two reasons parentId can be null, and they deserve different treatment. If the ProductParentId value cannot be read, the catch has already put the exception text in sErrorMsg, and the comment after the switch says a parse or override error is reported there. If the item is simply absent, sErrorMsg is still empty and nothing follows. So the gap is the absent item plus the unhandled type, and testing sErrorMsg in the branch for a null parentId separates the two without a second look at the data items.

I could call AddError for these activities, since that channel already reaches the email. But the email block runs when TaskErrors has any entry, so an activity merely waiting for someone to supply a parent id would set off a mail on every run, and probably change the final status as well. Waiting for data is not a failure of the task. I keep a separate list, UnworkedActivities, and leave the TaskErrors condition alone. The email gains a second list only when it is being sent anyway.

That alone would leave a clean run as silent as before, so the same sentence also goes to ReportStatus, which DoWork already uses for progress. How long a reported status stays readable is up to the base class and still has to be checked. If it only holds the latest message, the email list is the more lasting record. A small helper, AddUnworkedActivity, builds the sentence once and sends it to both places, so the wording cannot drift between them.

Take activity 14 on request 7, of type IT, with no ProductParentId item. Today parentId is null, the if is skipped, and the case ends with no text anywhere. With the change, the status reads "Activity 14 (Request 7) was not worked: it has no ProductParentId data item". If the run also collects an error A, the mail body keeps its opening and its first list with A, then adds "Activities that were not worked" and a list holding that sentence. If instead the value is "abc", Convert.ToInt32 throws, sErrorMsg is set, and the activity is left out of the new list because it already has an error entry.

The wording says the activity was not worked and avoids claiming it was returned to Open. The helper runs inside the switch, before the status is set back, and that update can fail with a message of its own. A sentence about the work itself stays true either way. For a type with no case, a default branch records the ActivityTypeId, joined as text, so it works whatever the underlying type of that member is.

The list lives on the worker instance, and WorkerFactory maps the name WorkflowTasks to this type. Whether an instance is ever run twice is something I would rather not depend on, so DoWork clears the list where it takes the run time, before any step starts. The comment describing the email body also needs a further sentence, because its example no longer covers every case.

Tests should pin four things: a missing parent id yields a status sentence and no entry in TaskErrors; an unreadable one yields an error and no entry in the new list; an unhandled type is recorded with its type; and an email with errors but no skipped activities has the same body as today. Running one instance twice should show no carry-over from the first run. The existing run of WorkflowTasks in ProcessorTests still goes through the same public entry point, so it needs no adjustment.

@@ -26,6 +26,12 @@
         /// </summary>
         private DateTime CurrentTaskRunDate;
 
+        /// <summary>
+        /// Activities this run picked up but could not work, each with its reason. They are not
+        /// errors, so they neither trigger the error email nor affect the final status.
+        /// </summary>
+        private readonly List<string> UnworkedActivities = new List<string>();
+
         public WorkflowTasks()
         { }
 
@@ -34,6 +40,7 @@
             ReportStatus(0, "Processing " + TaskName);
 
             CurrentTaskRunDate = DateTime.Now;
+            UnworkedActivities.Clear();
             // The three steps run in this order on every run; this catch only sees exceptions that
             // escape them.
             try
@@ -54,7 +61,8 @@
                 if (TaskErrors.Any())
                 {
                     // Builds the HTML email body. With task name X and two errors A and B, it
-                    // gives "Errors while performing X<br /><ul><li>A</li><li>B</li></ul>".
+                    // gives "Errors while performing X<br /><ul><li>A</li><li>B</li></ul>". When
+                    // any activity was not worked, a second list with those follows.
                     StringBuilder sbErrorMessages = new StringBuilder();
                     
                     sbErrorMessages.Append("Errors while performing " + TaskName + "<br />");
@@ -63,6 +71,15 @@
                         sbErrorMessages.Append("<li>" + error + "</li>");
                     sbErrorMessages.Append("</ul>");
 
+                    if (UnworkedActivities.Any())
+                    {
+                        sbErrorMessages.Append("Activities that were not worked<br />");
+                        sbErrorMessages.Append("<ul>");
+                        foreach (string unworked in UnworkedActivities)
+                            sbErrorMessages.Append("<li>" + unworked + "</li>");
+                        sbErrorMessages.Append("</ul>");
+                    }
+
                     Email.SendErrorEmail(General.ProcessorName, TaskName, sbErrorMessages.ToString());
 
                     // Only an Unkown status is replaced, so a status set elsewhere during the run
@@ -83,6 +100,17 @@
 
                 TaskLastRunDate = CurrentTaskRunDate;
             }
+        }
+
+        /// <summary>
+        /// Records an activity that was passed over without an error, and reports it as status so
+        /// that it also shows on runs that send no email.
+        /// </summary>
+        private void AddUnworkedActivity(vRequestActivity activity, string reason)
+        {
+            string message = "Activity " + activity.RequestActivityId.ToString() + " (Request " + activity.RequestId.ToString() + ") was not worked: " + reason;
+            UnworkedActivities.Add(message);
+            ReportStatus(0, message);
         }
 
         private void CompleteRequestActions()
@@ -172,6 +200,15 @@
                             // false and the activity goes back to Open.
                             if(parentId != null)
                                 activityComplete = CalvinoWorkflowService.CreateAllMarketplaceOverrides(activity.RequestId, (int)parentId, comments, General.ProcessorUserId, ref sErrorMsg);
+                            // A value that could not be read is already in sErrorMsg, so only a
+                            // missing item is recorded here.
+                            else if (string.IsNullOrEmpty(sErrorMsg))
+                                AddUnworkedActivity(activity, "it has no ProductParentId data item");
+
+                            break;
+
+                        default:
+                            AddUnworkedActivity(activity, "this task does not handle activity type " + activity.ActivityTypeId);
 
                             break;
                     }
